The card list tests mostly seed rows for only one product, bundle, account or patient, then check what comes back or disappears. A transaction that edits or deletes too much, ignores the start of a period, or mixes in someone else's rows can still pass, unless leftover data happens to expose it. I want the image, bundle, invoice and drug tests to prove on their own that unrelated rows are neither touched nor listed, and that a changed period changes the result. All existing checks must stay as they are.

The tests in this class follow a common pattern: seed rows, run a transaction, assert the outcome. What they seed is mostly the subject itself. That proves the right row is reached, but says little about whether other rows are left alone. For a listing or a delete, the second half matters as much as the first, because a missing filter is the most likely way for such a query to go wrong.

The image test shows it clearly. After the update it reads the name back for the one generated id and expects "arka.png". After the delete it expects both the lookup by id and the lookup by product to fail. An update that renamed every image in the table, or a delete that emptied it, satisfies all of those lines. Nothing looks at an image that should have survived.

The bundle test has the same hole. It adds the count of product lines and the count of bundle rows for one kofreId and expects 0. A delete that clears both tables gives 0 + 0 and passes. So would a delete that removes lines by urun_id rather than by bundle, and that mistake is easier to imagine, because the lines carry both ids.

For the invoices, the only row meant to be excluded is the one numbered IPTAL, which is both cancelled and dated the 4th, one day after the period ends. Nothing of this account is dated before the start on 1 May, so a query that ignored BaslangicTarihi would still return exactly one row. Nor does the test seed a second account with an invoice in the period, so on a fresh database a query that ignored CariId would pass as well.

The file's header says the database is shared and keeps rows from earlier runs. Those leftovers can act as accidental neighbours, and a missing account filter might well be caught on a database that has been used before. I don't want the strength of a test to depend on that. Seeding the neighbour explicitly gives the same guarantee on the first run as on the hundredth.

My approach is to give each of these four tests one neighbour inside the same test, instead of writing separate isolation tests. The subject rows are already in place there, and the interesting moment is right after the existing update, delete or listing. A separate test would have to repeat all the seeding to reach that moment. The existing assertions stay, and the new ones sit beside them.

For images I add a second product with its own image, inserted through the same insert transaction and keyed by its own generated id. I considered a second image under the same product, but the present lines don't settle whether a product may hold several, and the test should not decide that. With the neighbour in place, an update without a proper condition leaves both rows named "arka.png": today that passes, while the new check expects "komsu.png" for the neighbour and fails. I also read the edited image back by id, so that its stored string is shown to survive a change of name.

After the image is deleted, the neighbour must still be found by id with its own string and under its own product. The full listing is also worth checking at this point. Because the neighbour guarantees at least one remaining image, I can ask for the list without worrying about how an empty table is reported, and require that it holds the neighbour and no longer holds the deleted id.

The second bundle deliberately contains product 1, which the deleted bundle also contains. That is what makes a delete by product visible: under the new lines its quantity of 4 must still be readable afterwards. I repeat a count after the refused delete of another kind of item, because the existing check only establishes that failure is reported, not that nothing was removed on the way.

The invoice test gets two uncancelled rows. One belongs to the same account and is dated 10 April, the other belongs to a different account and is dated 2 May. The existing request runs from 1 to 3 May and must still yield a single invoice. If the start date were ignored, today's data gives one row and passes; with the April row it gives two, and Assert.Single fails.

Excluding the April invoice is only convincing if it can be listed at all, otherwise a badly seeded row would be excluded for the wrong reason. So I make a second request that starts on 1 April and expect two invoices. The April one has a net total of 236 and a fee of 4, so its amount should be 240 with 36 of VAT, by the same sum that gives 120 for the May one. Asking for the other account over that period must give only its invoice, 59 + 1 = 60 with 9 of VAT. I use a separate request object so the kind 6 check further down still runs with exactly the account and dates it has now.

I leave the cancelled invoice alone. It is cancelled and out of range at once, so it doesn't show which of the two rules excludes it, but nothing in these lines states whether a cancelled invoice inside the period should be listed. Asserting either answer would be inventing a rule. I also don't assert the order of the two invoices, for the same reason; I look them up by number.

For the drugs, a second patient gets one old row dated 15 February 2024 with a prescription number that no sale records. The existing expectations, three rows in the plain listing and two in the 2024 range, now also prove that this row stays out. A narrower range from 15 January to 20 February must then return only the first patient's registered prescription, although the neighbour's date falls inside it too. The same range for the neighbour must return only its own number, marked as not registered. I keep the range ends away from the row dates, so the test says nothing about whether the boundaries are inclusive.

All new numbers come from UniqueNumber, like the existing ones, so repeated runs shouldn't trip over one another. The new lines call only transactions and helpers that these tests already use, and no production code has to change. If one of the new checks fails, it probably points at a real missing condition in a transaction, and that is where it should be fixed. I also extend the header comment, since the neighbour rows become part of how these tests are built and the next person adding a card test should follow suit.

@@ -4,7 +4,9 @@
  * deleting transactions directly. The assertions fix the shape of their results: the counts, the
  * labels, the derived totals, the row order, and which inputs report failure instead of an empty
  * result. Unique numbers keep rows from one run apart from rows that earlier runs left in the
- * shared database.
+ * shared database. The image, bundle, invoice and drug tests also seed a neighbour: a row of
+ * another product, bundle, account or patient that must be neither changed nor mixed into the
+ * result.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,12 @@
             // key for every later select, update and delete here.
             int id = ((ralsarel_tbl_urun_resim)Run<ObjectInsertResponse, UrunResimInsertTransaction>(new ObjectInsertRequest { InsertItem = resim }).InsertedItem).resim_id;
             Assert.True(id > 0);
+            // A second product has an image of its own, which must come through the update and the
+            // delete below untouched.
+            int komsuUrunId = Int("insert into ralsarel_tbl_mustahzar_temel (urun_adi, urun_barkod) values ('Komşu Ürün', @p0) returning urun_id", "869" + UniqueNumber());
+            var komsuResim = new ralsarel_tbl_urun_resim { urun_id = komsuUrunId, resim_dosya = "iVBORw0KGgoA", resim_adi = "komsu.png" };
+            int komsuId = ((ralsarel_tbl_urun_resim)Run<ObjectInsertResponse, UrunResimInsertTransaction>(new ObjectInsertRequest { InsertItem = komsuResim }).InsertedItem).resim_id;
+            Assert.NotEqual(id, komsuId);
 
             var byId = (ObjectSelectByIdResponse)new UrunResimSelectByIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = id });
             // The image string must come back unchanged from a select by id.
@@ -62,10 +70,25 @@
             resim.resim_adi = "arka.png";
             Assert.True(Run<ObjectUpdateResponse, UrunResimUpdateTransaction>(new ObjectUpdateRequest { UpdateItem = resim }).IsTransactionSuccess);
             Assert.Equal("arka.png", Scalar("select resim_adi from ralsarel_tbl_urun_resim where resim_id = @p0", id));
+            // The new name leaves the image string of the edited row as it was, and the neighbour's
+            // row keeps its own name.
+            var edited = (ObjectSelectByIdResponse)new UrunResimSelectByIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = id });
+            Assert.Equal("iVBORw0KGgo=", ((ralsarel_tbl_urun_resim)edited.SelectedByIdItem).resim_dosya);
+            Assert.Equal("komsu.png", Scalar("select resim_adi from ralsarel_tbl_urun_resim where resim_id = @p0", komsuId));
             Assert.True(Run<ObjectDeleteResponse, UrunResimDeleteTransaction>(new ObjectDeleteRequest { id = id }).IsTransactionSuccess);
             // After the delete, both lookups report failure rather than an empty success.
             Assert.False(new UrunResimSelectByIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = id }).IsTransactionSuccess);
             Assert.False(new UrunResimSelectByUrunId().ExecuteTransaction(new ProductImageRequest { urun_id = urunId }).IsTransactionSuccess);
+
+            // The neighbour's image is still found by its id and under its own product.
+            var komsuById = (ObjectSelectByIdResponse)new UrunResimSelectByIdTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = komsuId });
+            Assert.Equal("iVBORw0KGgoA", ((ralsarel_tbl_urun_resim)komsuById.SelectedByIdItem).resim_dosya);
+            var komsuByProduct = (ProductImageResponse)new UrunResimSelectByUrunId().ExecuteTransaction(new ProductImageRequest { urun_id = komsuUrunId });
+            Assert.Equal("komsu.png", Assert.Single(komsuByProduct.patientImage).resim_adi);
+            // The full listing has lost the deleted image and nothing of the neighbour's.
+            var kalanlar = (ralsarel_tbl_urun_resim[])((ObjectSelectAllResponse)new UrunResimSelectAllTransaction().ExecuteTransaction(new ObjectSelectAllRequest())).SelectedAllItem;
+            Assert.Contains(kalanlar, r => r.resim_id == komsuId);
+            Assert.DoesNotContain(kalanlar, r => r.resim_id == id);
         }
 
         [Fact]
@@ -104,14 +127,25 @@
             // Two product lines are hung on the bundle; the product ids 1 and 2 are not created
             // here.
             Scalar("insert into ralsarel_tbl_kofre_urun (kofre_id, urun_id, urun_adet) values (@p0, 1, 2), (@p0, 2, 1)", kofreId);
+            // A second bundle also holds product 1, so a delete that went by product instead of by
+            // bundle would take its line away.
+            int komsuKofreId = Int("insert into ralsarel_tbl_kofre_bilgi (kofre_adi, toplam_adet) values (@p0, 4) returning id", "Komşu Kofre " + UniqueNumber());
+            Scalar("insert into ralsarel_tbl_kofre_urun (kofre_id, urun_id, urun_adet) values (@p0, 1, 4)", komsuKofreId);
             var kofre = new ralsarel_tbl_kofre_bilgi { id = kofreId, kofre_adi = "Kofre" };
             // The delete reads the bundle from DeleteItem, not from the request's id.
             Assert.True(Run<ObjectDeleteResponse, KofreDeleteTransaction>(new ObjectDeleteRequest { DeleteItem = kofre }).IsTransactionSuccess);
             // The two counts are added, so a single zero proves that the bundle row and both of
             // its product lines are gone.
             Assert.Equal(0, Int("select count(*) from ralsarel_tbl_kofre_urun where kofre_id = @p0", kofreId) + Int("select count(*) from ralsarel_tbl_kofre_bilgi where id = @p0", kofreId));
+            // The other bundle keeps its row, and its product line keeps the quantity it was given.
+            Assert.Equal(1, Int("select count(*) from ralsarel_tbl_kofre_bilgi where id = @p0", komsuKofreId));
+            Assert.Equal(4, Int("select urun_adet from ralsarel_tbl_kofre_urun where kofre_id = @p0", komsuKofreId));
             // Another kind of item: nothing to delete.
             Assert.False(new KofreDeleteTransaction().ExecuteTransaction(new ObjectDeleteRequest { DeleteItem = new ralsarel_tbl_cari_banka() }).IsTransactionSuccess);
+            // The refused delete has not removed anything on the way: one bundle row and one
+            // product line are still there.
+            Assert.Equal(1, Int("select count(*) from ralsarel_tbl_kofre_bilgi where id = @p0", komsuKofreId));
+            Assert.Equal(1, Int("select count(*) from ralsarel_tbl_kofre_urun where kofre_id = @p0", komsuKofreId));
         }
 
         [Fact]
@@ -125,6 +159,16 @@
             // The issued invoice points at the sale through islem_id and adds a service fee of 2.
             Scalar("insert into ralsarel_tbl_kesilen_fatura (fatura_no, fatura_tarihi, islem_tipi, islem_id, iptal_mi, fatura_baslik, hizmet_bedeli) values (@p0, '2024-05-03', 1, @p1, false, 'Kurum', 2)", no, satis);
             Scalar("insert into ralsarel_tbl_kesilen_fatura (fatura_no, fatura_tarihi, islem_tipi, islem_id, iptal_mi) values ('IPTAL', '2024-05-04', 1, @p0, true)", iptal);
+            // The same account also has an invoice from April, before the period starts. It is not
+            // cancelled, so only its date can keep it out.
+            string nisanNo = "FN" + UniqueNumber();
+            int nisanSatis = Int("insert into ralsarel_tbl_satis_fatura (islem_tipi, satis_tarih, cari_id, toplam_net_fiyat, kdv_tutar) values (1, '2024-04-10', @p0, 236, 36) returning id", kurumId);
+            Scalar("insert into ralsarel_tbl_kesilen_fatura (fatura_no, fatura_tarihi, islem_tipi, islem_id, iptal_mi, fatura_baslik, hizmet_bedeli) values (@p0, '2024-04-10', 1, @p1, false, 'Kurum', 4)", nisanNo, nisanSatis);
+            // Another account is invoiced inside the period, so only the account can keep it out.
+            string komsuNo = "FK" + UniqueNumber();
+            int komsuKurumId = Int("insert into ralsarel_tbl_cari_kurum (kurumadi) values (@p0) returning id", "Komşu Kurum " + UniqueNumber());
+            int komsuSatis = Int("insert into ralsarel_tbl_satis_fatura (islem_tipi, satis_tarih, cari_id, toplam_net_fiyat, kdv_tutar) values (1, '2024-05-02', @p0, 59, 9) returning id", komsuKurumId);
+            Scalar("insert into ralsarel_tbl_kesilen_fatura (fatura_no, fatura_tarihi, islem_tipi, islem_id, iptal_mi, fatura_baslik, hizmet_bedeli) values (@p0, '2024-05-02', 1, @p1, false, 'Kurum', 1)", komsuNo, komsuSatis);
 
             var request = new CariFaturaSelectByCariIdObjectsRequest { CariId = kurumId, BaslangicTarihi = new DateTime(2024, 5, 1), BitisTarihi = new DateTime(2024, 5, 3), FaturaTuru = 1 };
             // The period ends on the 3rd, and only one row is expected, so the cancelled invoice
@@ -133,6 +177,21 @@
             // The amount is the net total plus the fee, 118 + 2 = 120. The VAT comes from the
             // sale, islem_no is the sale id and kurum_tipi is 6.
             Assert.Equal((no, 120m, 18m, satis, 6), (fatura.fatura_no, fatura.tutar, fatura.kdv_tutar, fatura.islem_no, fatura.kurum_tipi));
+
+            // With the start moved back to April, the earlier invoice joins the May one. Its amount
+            // is 236 + 4 = 240, and the other account's invoice is still left out.
+            var genisRequest = new CariFaturaSelectByCariIdObjectsRequest { CariId = kurumId, BaslangicTarihi = new DateTime(2024, 4, 1), BitisTarihi = new DateTime(2024, 5, 3), FaturaTuru = 1 };
+            var genis = ((CariFaturaSelectByCariIdObjectsResponse)new CariFaturaSelectByCariIdTransaction().ExecuteTransaction(genisRequest)).FaturaList;
+            Assert.Equal(2, genis.Count());
+            Assert.Single(genis, f => f.fatura_no == no);
+            var nisan = Assert.Single(genis, f => f.fatura_no == nisanNo);
+            Assert.Equal((240m, 36m, nisanSatis), (nisan.tutar, nisan.kdv_tutar, nisan.islem_no));
+            // The other account gets its own invoice over the same period, 59 + 1 = 60, and none of
+            // the first account's.
+            genisRequest.CariId = komsuKurumId;
+            var komsuFatura = Assert.Single(((CariFaturaSelectByCariIdObjectsResponse)new CariFaturaSelectByCariIdTransaction().ExecuteTransaction(genisRequest)).FaturaList);
+            Assert.Equal((komsuNo, 60m, 9m, komsuSatis), (komsuFatura.fatura_no, komsuFatura.tutar, komsuFatura.kdv_tutar, komsuFatura.islem_no));
+
             request.FaturaTuru = 6;
             var response = (CariFaturaSelectByCariIdObjectsResponse)new CariFaturaSelectByCariIdTransaction().ExecuteTransaction(request);
             Assert.True(response.IsTransactionSuccess);
@@ -154,6 +213,13 @@
             // Only the first prescription number is tied to a sale's prescription record; the
             // second is left unmatched.
             Scalar("insert into ralsarel_tbl_satis_recete (fatura_id, hasta_id, erecete_no) values (@p0, @p1, @p2)", NewSale(hastaId, 0, new DateTime(2024, 2, 1)), hastaId, kayitli);
+            // Another patient took the same drug in February 2024, on a prescription that no sale
+            // records.
+            int komsuHastaId = NewPatient("Komsu" + UniqueNumber());
+            string komsuRecete = "E" + UniqueNumber();
+            Scalar("insert into ralsarel_tbl_eski_ilaclar (hasta_id, recete_no, ilac_id, ilac_adi, recete_tarihi, ilac_alim_tarihi, adet) values " +
+                   "(@p0, @p1, @p2, 'Eski İlaç', '2024-02-15', '2024-02-15', 5)",
+                   komsuHastaId, komsuRecete, urunId);
 
             var all = (ralsarel_view_dozaj_takip[])((ObjectSelectAllResponse)new HastaIlacSelectTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = hastaId })).SelectedAllItem;
             // The plain listing takes no dates, so all three rows come back.
@@ -164,6 +230,20 @@
             // before February's, and only the number found in the sale's prescription records is
             // marked as registered.
             Assert.Equal(new[] { (kayitsiz, false), (kayitli, true) }, eski.Select(e => (e.recete_no, e.recete_kayitlimi)));
+
+            // A range around February leaves out March's prescription as well. The other patient's
+            // row falls inside the range and must still not appear.
+            var subat = (ralsarel_view_dozaj_takip_recete_kontrol[])((ObjectSelectAllResponse)new HastaEskiIlacSelectTransaction().ExecuteTransaction(
+                new ObjectSelectByDateAndIdRequest { id = hastaId, tarihBaslangic = new DateTime(2024, 1, 15), tarihBitis = new DateTime(2024, 2, 20) })).SelectedAllItem;
+            Assert.Equal(new[] { (kayitli, true) }, subat.Select(e => (e.recete_no, e.recete_kayitlimi)));
+            // The other patient gets only the one row of their own, in the same range and in the
+            // plain listing, and its prescription is not marked as registered.
+            var komsuSubat = (ralsarel_view_dozaj_takip_recete_kontrol[])((ObjectSelectAllResponse)new HastaEskiIlacSelectTransaction().ExecuteTransaction(
+                new ObjectSelectByDateAndIdRequest { id = komsuHastaId, tarihBaslangic = new DateTime(2024, 1, 15), tarihBitis = new DateTime(2024, 2, 20) })).SelectedAllItem;
+            Assert.Equal(new[] { (komsuRecete, false) }, komsuSubat.Select(e => (e.recete_no, e.recete_kayitlimi)));
+            var komsuAll = (ralsarel_view_dozaj_takip[])((ObjectSelectAllResponse)new HastaIlacSelectTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = komsuHastaId })).SelectedAllItem;
+            Assert.Single(komsuAll);
+
             // An id of -1 matches no patient and is expected to report failure.
             Assert.False(new HastaIlacSelectTransaction().ExecuteTransaction(new ObjectSelectByIdRequest { id = -1 }).IsTransactionSuccess);
         }
